When someone sets a tooth thickness measurement, nothing records which way of giving it was used, what value went in, or whether it took over from another way. An unexpected thickness is therefore hard to trace back to the entry behind it. Make these settings traceable on request under the trace source name ToothThickness, silent by default, with results and notifications unchanged.

The setter of the measurement indexer does two things: it hands Type, the measurement, the overridden flag and the value to Specification.YGXT, then calls MSW. Neither step leaves a trace here. Several JGM instances share one DTM as owner, one per thickness type, so a value entered as a chordal span can probably displace one entered over balls. Once that has happened, the owner's CCXT holds only the present state, and the order of entries that led there is gone. This setter is the right place to report from, because it knows both the way being used and the raw request.

I want a line that gives the request together with the way CCXT holds before and after YGXT runs. Reading it on both sides matters: the request alone does not say whether the owner accepted it or what it replaced. A setting that changes the way is the interesting event, so it goes out as Information; one that leaves the way alone is Verbose. Someone chasing a takeover can then listen at Information without wading through every retyped number.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, and plain Trace calls write to every listener whether anyone asked or not. A TraceSource built with only a name starts switched off, so ordinary use stays quiet. The class is generic, so the static field exists once per type argument, but each copy carries the same source name. How the source gets switched on depends on the target runtime, and the build has to define TRACE for the events to be emitted; both still have to be checked.

Take the ChordalSpan instance, MeanMetal, and an overridden value of 12.5 while CCXT holds OverBalls. Today YGXT receives those arguments, MSW runs, and no message results. With the source at Information, and assuming the owner then records ChordalSpan, the message reads "ChordalSpan MeanMetal set to 12.5 (overridden: True); given by OverBalls before, ChordalSpan after". Setting 12.6 next leaves the way at ChordalSpan, so that message is Verbose and shows only at that level.

With the source off, the only extra work is the switch check; CCXT is not read, so the setter cannot fail there in a new way. With it on, a lookup that has no entry for a measurement could throw, though the owner probably keeps one for each. The report comes before MSW, because whatever reacts to the notification may set further values, and their messages should follow this one. A test should attach a listener and pin the level and both ways for a takeover and for a repeat setting, and check that nothing is emitted while the source is off. It should also check that YGXT still takes effect and the notification still fires in both states.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALLEMEX.Gears;
 using CALLEMEX.Gears.GearDesigns.Cylindrical;
 using CALLEMEX.Utility.Property;
@@ -39,9 +40,40 @@
             }
             set
             {
+                bool tracing = SpecificationTrace.Switch.ShouldTrace(TraceEventType.Information);
+                string givenBefore = tracing ? WayGiven(measurement) : null;
                 Specification.YGXT(Type, measurement, value.Overridden, OverridableBase<double>.TGUG(value));
+                if (tracing)
+                {
+                    TraceSpecification(measurement, value, givenBefore);
+                }
+
                 MSW();
             }
+        }
+
+        // Off unless switched on; the name is the same for every T.
+        private static readonly TraceSource SpecificationTrace = new TraceSource("ToothThickness");
+
+        // The way the owner holds for the measurement at this moment, as text for the trace.
+        private string WayGiven(ToleranceMeasurement measurement) => Specification.CCXT[measurement].ToString();
+
+        // Reports one setting: what was asked for, and the way that gives the measurement before and
+        // after it. A change of way is Information, any other setting is Verbose.
+        private void TraceSpecification(ToleranceMeasurement measurement, Overridable<double> value, string givenBefore)
+        {
+            string givenAfter = WayGiven(measurement);
+            TraceEventType level = givenBefore == givenAfter ? TraceEventType.Verbose : TraceEventType.Information;
+            SpecificationTrace.TraceEvent(
+                level,
+                0,
+                "{0} {1} set to {2} (overridden: {3}); given by {4} before, {5} after",
+                Type,
+                measurement,
+                OverridableBase<double>.TGUG(value),
+                value.Overridden,
+                givenBefore,
+                givenAfter);
         }
 
         /// <summary>
